Callers cannot ask an appointment whether it has a time of day or is only a date, and the one-line summary decides this wrongly for the first hour after midnight. Offer that answer as HasTimeOfDay, and have the summary follow it, so a 00:30 appointment no longer looks date-only.

An appointment keeps its start in a single DateTime, so a start without a time is simply one at midnight. The only place that interprets this is the summary text, which tests StartTime.Hour > 0. That test is private to the string building, so any other code that wants to treat date-only appointments differently has to repeat it. It is also too coarse, because it ignores the minutes and drops the time of everything between 00:01 and 00:59.

I want the question answered once, on the appointment itself, with the summary using the same answer. Correcting only the condition inside the summary would fix the text but still leave callers guessing. A stored flag would be more expressive, but everything that fills an appointment would have to set it, and it could contradict StartTime. A read-only property derived from the hour and minute needs nothing from existing callers. The Google sync, for instance, copies StartTime straight into the calendar entry's start, and that stays valid.

Take a start of 12.03.2024 00:30 with Objekt "A1", Bezeichnung "Wartung" and Adresse "Hof 2". Today the summary is "12.03.2024 A1 Wartung Hof 2"; afterwards it is "12.03.2024 00:30 A1 Wartung Hof 2", and HasTimeOfDay is true. A start at 14:15 prints its time before and after, since its hour is already above 0. The deletion notice returns earlier and is unaffected.

Two limits remain. An appointment at exactly 00:00 cannot be told apart from one without a time, so it counts as date-only, as the summary already treats it. Seconds are ignored on purpose: the format stops at minutes, and a start at 00:00:20 would otherwise print a meaningless 00:00. Tests should pin down 00:00, 00:00:20, 00:01, 00:59 and 01:00, checking both the property and the summary. If anything compares summary texts, which is probably not the case, it would notice the added time in that first hour.

@@ -27,6 +27,13 @@
         public short? Zeit { get; set; }
         public bool Fixtermin { get; set; }
         public short? Termintyp { get; set; }
+
+        /// <summary>
+        /// True if StartTime carries a time of day, false if it is only a date. Seconds do not
+        /// count, because the summary in ToString shows none. An appointment at exactly 00:00
+        /// cannot be told apart from one without a time, so it gives false.
+        /// </summary>
+        public bool HasTimeOfDay => StartTime.Hour > 0 || StartTime.Minute > 0;
 
         /// <summary>
         /// baseId ist eine eindeutige für die Datenbank undefinierte Id der Anwendung
@@ -94,9 +101,11 @@
             if (State == EventStates.Deleted)
                 return "Termin gelöscht: " + Id;
 
-            // The time is printed only when the hour is above 0. An event at 00:30 therefore shows
-            // just its date.
-            return (StartTime.Hour > 0 ? StartTime.ToString("dd.MM.yyyy HH:mm") : StartTime.ToString("dd.MM.yyyy")) + " " + Objekt + " " + Bezeichnung + " " + Adresse;
+            // The time is printed only when there is one. An event at 00:30 shows its time, an
+            // event at 00:00 shows just its date.
+            var format = HasTimeOfDay ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy";
+
+            return StartTime.ToString(format) + " " + Objekt + " " + Bezeichnung + " " + Adresse;
 
         }
     }
